The Options dialog never shows the language the user saved earlier. Every time it opens, the language box is preset from the Windows display language. Suppose someone chose Deutsch on an English system, then reopens Options only to tick the offline check box and presses OK. Their saved language is silently switched back to English.

The dialog should open on the stored language and keep it unless the user picks another one. The display language should only be a fallback when the stored value is not one the list offers.

Today the language combo is filled and preselected in InitControls. For each of the eleven table entries, the loop adds the name and tests whether CultureInfo.CurrentUICulture.EnglishName contains the enum name. The last entry that matches wins, and with no match position 0 is kept. Nothing in that loop reads Settings.User.Language. The check box in the same method already reads Settings.User.ForceOfflineMethods, so the two halves of the dialog treat stored settings differently.

SaveChanges makes this more than cosmetic. It writes languages[comboLanguage.SelectedIndex].ValueElement to Settings.User.Language unconditionally on OK. So whatever the culture guess put in the combo is persisted, even when the user only came to change the check box.

Here is a concrete case under the present lines. The UI culture is "English (United States)" and the stored language is ToolLanguage.German. The loop finds "English" in the culture name at position 0 and nothing else, so selectedIndex stays 0 and the combo shows English. OK then stores ToolLanguage.English, and the German choice is gone.

The fix has two sides. On load, the stored language should decide the selection. On save, the dialog should not overwrite a stored value it could not represent.

For the first side, I look the stored value up in the table by ValueElement. If it is there, that position is selected. With the example above, German sits at position 2, the combo shows Deutsch, and an untouched OK writes German back, which changes nothing.

The culture matching stays as the fallback for a stored value the table does not list. ToolLanguage probably has values beyond the eleven here. I move that matching into its own lookup with exactly the same rule: the last entry whose enum name appears in the culture's English name, else 0. For "French (France)", that still gives position 1.

I separate the two lookups rather than folding the stored-value test into the existing foreach. The old loop mixed adding items with choosing one. It also relied on IndexOf returning the position just added. Filling the combo in one pass and then computing the index from the table keeps the mapping obvious: Items.Add after Items.Clear places entry i at position i, which is what the field's summary already demands. Both lookups return table positions, so they can feed SelectedIndex directly.

The second side is the awkward case. The stored value is missing from the table, so the combo shows only a culture guess. Writing that guess on OK would repeat the original problem in a narrower form. So I record two things each time the controls load: the position that was selected, and whether it came from the stored setting. SaveChanges then writes the language when it was loaded from settings, or when the selection differs from the loaded position.

In the loaded-from-settings case, an unchanged OK rewrites the same value, which is harmless. In the fallback case, an untouched combo leaves Settings.User.Language alone. Picking an entry still writes it. For example, take a stored value outside the table with a French UI culture. The combo opens on Français (position 1). OK without touching it writes nothing, while choosing Deutsch writes ToolLanguage.German. The check box is still written every time, as before.

I considered a simpler route: drop the culture fallback entirely and select position 0 when the stored value is unknown. That would make OK quietly turn an unknown value into English, which is the same class of overwrite I am removing. The recorded initial position avoids it at the cost of two small fields.

There is one behavioural shift to be honest about. On a fresh install, the dialog now shows whatever the settings default to, probably English, rather than guessing from the display language. That is the language the tool actually uses, so showing it is correct. Whether the tool itself falls back to the culture when nothing was saved still has to be checked. If it does, the settings default is where that belongs, not this dialog.

InitControls still runs from both the constructor and OnLoad. Both runs now read the same stored setting, so they agree, and OnLoad's run sets the two recorded values last. That matters because SaveChanges compares against them. The combo's Items.Clear and its comment stay as they are, since the double run still happens.

Two comments become false and need mending. The OnLoad summary says it rebuilds from the current UI culture and that this keeps unsaved choices across windows. It now rebuilds from stored settings, and the old claim about unsaved choices does not hold. The header comment says OK writes the chosen language together with the check box. It now writes the language only when it was loaded from settings or changed.

A test should pin down four cases. A stored language in the table is preselected regardless of UI culture. An untouched OK leaves a stored German as German. A stored value outside the table falls back to the culture match and is not overwritten by an untouched OK. Picking a different entry in that state does get written.

@@ -2,9 +2,10 @@
  * Shows an options dialog where the user picks the tool's language and whether offline activation
  * methods are forced. The constructor builds the controls, fills a fixed table of eleven language
  * names and enum values, then loads the controls, and OnLoad loads them again. The combo's item
- * positions index that table, so on OK SaveChanges turns the chosen position back into a language
- * and writes it, with the check box state, to Settings.User. Cancel closes the dialog without
- * calling SaveChanges.
+ * positions index that table. The combo opens on the stored language, or on a guess from the UI
+ * culture when the stored value is not in the table. On OK SaveChanges writes the check box state
+ * to Settings.User, and writes the chosen language too unless it is an untouched culture guess.
+ * Cancel closes the dialog without calling SaveChanges.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
         /// SelectedIndex, so items must be added in array order.
         /// </summary>
         private LanguageOptions[] languages = new LanguageOptions[11];
+        /// <summary>
+        /// Position selected when the controls were last loaded, and whether it came from the
+        /// stored language rather than from the UI culture. SaveChanges uses both so that a stored
+        /// language the table cannot show is not replaced by an untouched guess.
+        /// </summary>
+        private int loadedLanguageIndex;
+        private bool loadedFromStoredLanguage;
 		
 		
 		#endregion
@@ -97,24 +105,24 @@
 			// longer match the table.
 			this.comboLanguage.Items.Clear();
 
-			int selectedIndex = 0;
+			// Items are added in table order after the clear, so item position i is table entry i.
 			foreach(LanguageOptions language in this.languages)
 			{
-				int itemIndex = this.comboLanguage.Items.Add(language.NameElement);
-
-				// Picks the last language whose enum name appears in the UI culture's English
-				// name, so "French (France)" selects Français. With no match the first entry is
-				// kept.
-				if (CultureInfo.CurrentUICulture.EnglishName.Contains(language.ValueElement.ToString()))
-				{
-					// Names in the table are distinct, so IndexOf finds the item just added and
-					// returns the same value as itemIndex.
-					selectedIndex = this.comboLanguage.Items.IndexOf(language.NameElement);
-				}
-			}
-
-			// The array always holds eleven entries, so index 0 exists even when no culture
-			// matches.
+				this.comboLanguage.Items.Add(language.NameElement);
+			}
+
+			// The stored language wins, so reopening the dialog shows the language chosen last
+			// time. Only a stored value that the table does not list falls back to the UI culture.
+			int selectedIndex = this.FindLanguageIndex(Settings.User.Language);
+			this.loadedFromStoredLanguage = selectedIndex >= 0;
+			if (!this.loadedFromStoredLanguage)
+			{
+				selectedIndex = this.FindCultureLanguageIndex(CultureInfo.CurrentUICulture);
+			}
+
+			// Both lookups return a position in the table, which always holds eleven entries, so
+			// the index exists even when no culture matches.
+			this.loadedLanguageIndex = selectedIndex;
 			this.comboLanguage.SelectedIndex = selectedIndex;
 
 			// The check box shows the stored setting, and the group, check box and instruction
@@ -134,17 +142,59 @@
 		/// </summary>
 		private bool SaveChanges()
 		{
-			Settings.User.Language = languages[this.comboLanguage.SelectedIndex].ValueElement;
+			int selectedIndex = this.comboLanguage.SelectedIndex;
+
+			// When the stored language is missing from the table the combo shows only a guess from
+			// the UI culture. Writing that guess back would replace the stored value although the
+			// user never touched the combo, so the language is written only when it was loaded from
+			// the settings or the user picked another entry.
+			if (this.loadedFromStoredLanguage || selectedIndex != this.loadedLanguageIndex)
+			{
+				Settings.User.Language = languages[selectedIndex].ValueElement;
+			}
 			Settings.User.ForceOfflineMethods = chk_ForceOfflineMethods.Checked;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the table position holding the given language, or -1 when the table has no
+		/// such entry.
+		/// </summary>
+		private int FindLanguageIndex(ToolLanguage language)
+		{
+			for (int index = 0; index < this.languages.Length; index++)
+			{
+				if (this.languages[index].ValueElement == language)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the last language whose enum name appears in the culture's English name, so
+		/// "French (France)" selects Français. With no match the first entry is returned.
+		/// </summary>
+		private int FindCultureLanguageIndex(CultureInfo culture)
+		{
+			int selectedIndex = 0;
+			for (int index = 0; index < this.languages.Length; index++)
+			{
+				if (culture.EnglishName.Contains(this.languages[index].ValueElement.ToString()))
+				{
+					selectedIndex = index;
+				}
+			}
+			return selectedIndex;
+		}
 		#endregion
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Rebuilds the combo and check box from the current UI culture and the stored setting
-		/// when the dialog is shown, so switching windows keeps the user's unsaved choices.
+		/// Rebuilds the combo and check box from the stored settings when the dialog is shown,
+		/// falling back to the current UI culture only for a stored language the table lacks.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
